Code that wants to react to the drawing editor, such as a toggle button or menu state, can only ask whether it is open at one moment; nothing tells it when that changes. The manager itself also misses a window the user closes by hand: it keeps the old view model and goes on adjusting its selection on deletions. And if a requested close is refused, it forgets a window that is still up. Offer a notification when the editor opens or closes, however it closes, and let the manager's own state follow the real window.

What the manager offers today is a question, not a signal. IsDrawingEditorOpen looks for a window through FindExistingWindow and returns whether one was found. That answer is right at the moment of the call and says nothing afterwards. Anything that wants to show a pressed button while the editor is up has to ask again and again, or guess that its own ShowEditor call succeeded.

The same gap exists inside the class. According to the header, _vm is set when ShowEditor creates a window and cleared only by CloseEditor. If the user closes the window from its title bar, CloseEditor never runs, so _vm still points at the view model of a window that is gone. CubbiesWillBeDeleted takes that reference, finds it non-null and carries on removing toys from a selection nobody can see.

CloseEditor has the opposite flaw. It calls Close on the window and then sets both fields to null without looking at the outcome. A WPF window may cancel its own closing, for instance to ask about unsaved work; whether this editor does so still has to be checked. If it does, the window stays on screen while _vm is null, and from then on deletions no longer touch the selection the user is looking at.

All of this has one cause: the manager infers the window's lifetime from its own calls instead of listening to the window. WPF already reports the real end of a window through Closed, which fires for a user close, a programmatic close and application shutdown, and does not fire when the closing is cancelled. So I hook that event and make it the single place where the fields are cleared when a window closes, and the public notification of the close comes from the same spot.

For the public side I choose an event named EditorOpenChanged that carries a bool, true for opened and false for closed. A plain event without a value would push listeners back to IsDrawingEditorOpen, and I would then depend on the application helper having already dropped the window from its list while Closed is being raised. That is probably the case, but passing the value means nobody has to rely on it. IsDrawingEditorOpen stays as it is and remains the way to get the starting state for a listener that subscribes late.

Two alternatives suggest themselves. Raising the event directly from ShowEditor and CloseEditor is shorter, but it misses the user closing the window, which is the most common way an editor goes away. Polling FindExistingWindow on a timer catches everything but late, and costs work while nothing happens. I also leave IDrawingManager alone, because extending an interface obliges every other implementer. DrawingWindowViewModel already resolves the concrete DrawingManager from the injector, so the event is reachable that way.

The tracked window needs its own field. The window reference in _editor is looked up afresh on every show, so it cannot tell me whether I have already subscribed to that window. With _trackedEditor, TrackEditor returns immediately when the same window comes round again, which prevents a second subscription and a second true. If a different window ever turns up while one is tracked, the handler moves to the new one and no event is raised, since the editor was open before and still is.

Order matters in ShowEditor. I call TrackEditor after RefitAndCenterView, so a listener hears true only when the drawing is loaded and fitted. It also protects the method from its listeners: a handler that closes the window straight away would clear _editor, and a refit after that would hit a null reference. In the closing handler I clear the fields before raising false, so a listener that asks the manager for something finds it already settled.

Take a user who calls ShowEditor, closes the window with the mouse, and then deletes a cubby whose toy is a DrawingItemBase. Under the present lines _vm is still set, the null check passes, and RemoveFromSelection runs against the dead view model. With the new lines the subscriber receives true after the show and false on the close, _vm is null by the time the deletion arrives, and CubbiesWillBeDeleted returns at once. Calling ShowEditor twice in a row on one window gives a single true, not two.

Now take CloseEditor on a window that cancels its closing. At present both fields end up null with the window still visible, so the next deletion is ignored. With the new lines Close returns, Closed has not fired, both fields keep their values, no false is raised, and the next deletion still reaches the selection. When no window was ever shown, CloseEditor stays harmless: with _editor null it only drops whatever view model might be left and raises nothing, since there is no change to report.

Some consequences belong in the comments. The event is raised on the window's dispatcher thread, which suits listeners that touch the user interface. The manager probably lives as long as the application, so a short-lived subscriber has to unsubscribe or it will be kept alive. The header says that CloseEditor clears _vm, and the remark on the local copy in CubbiesWillBeDeleted names CloseEditor as the one that nulls it; both become untrue and need rewording. The local copy itself is still worth having, because the field can now be cleared by any close.

Tests should pin the sequence of values on a dispatcher thread: show gives true, a second show gives nothing more, a close from the window itself gives false, and so does CloseEditor. A further case should cancel the closing and check that no false arrives and that a deletion still leaves the selection updated. One more should open the editor again after a user close and expect a fresh true, which proves that the old subscription is released and the new window gets its own. Calling CloseEditor with no window should raise nothing at all.

@@ -2,8 +2,10 @@
  * Opens, reuses and closes one drawing editor window, and keeps the editor's selection in step
  * with deletions. ShowEditor and CloseEditor do their window work through the dispatcher. The
  * window is found each time through the application helper's first IDrawingWindow, not through a
- * kept reference. _vm is set only when ShowEditor creates a new window and is cleared by
- * CloseEditor. CubbiesWillBeDeleted relies on _vm, so it does nothing while that field is null.
+ * kept reference. _vm is set only when ShowEditor creates a new window and is cleared when that
+ * window has closed, whether through CloseEditor or by the user. CubbiesWillBeDeleted relies on
+ * _vm, so it does nothing while that field is null. EditorOpenChanged reports each time the
+ * editor opens or closes.
  */
 using GARSALIA.Logging;
 using System;
@@ -36,6 +38,17 @@
 	{
         private DrawingWindowView _editor;
         private DrawingWindowViewModel _vm;
+        // The window whose Closed event is being listened to. _editor is refreshed on every show,
+        // so it cannot tell whether a window is already subscribed to.
+        private DrawingWindowView _trackedEditor;
+
+        /// <summary>
+        /// Raised on the dispatcher thread with true once the editor is open and its drawing is
+        /// loaded, and with false once its window has closed, no matter who closed it. Showing
+        /// another drawing in an open editor does not raise it. Short-lived listeners should
+        /// unsubscribe, as the manager may outlive them.
+        /// </summary>
+        public event EventHandler<bool> EditorOpenChanged;
 
         public DrawingManager() : base(true, true, true, true, null)
         {
@@ -76,13 +89,16 @@
 				// Runs for both new and reused windows, so the view fits whichever drawing was
 				// just loaded.
 				_editor.RefitAndCenterView();
+				// Comes last, because a listener may close the window again right away.
+				TrackEditor(_editor);
             }));
 	    }
 
 	    
       public void CubbiesWillBeDeleted(IEnumerable<Cubby> cubbiesToDelete)
         {
-            // A local copy keeps the lambda below working even if CloseEditor nulls _vm meanwhile.
+            // A local copy keeps the lambda below working even if the window closes and _vm is
+            // nulled meanwhile.
             var vm = _vm;
             if (vm == null) return;
             // Only toys that are DrawingItemBase are mapped to their view models and removed from
@@ -101,13 +117,21 @@
         {
             await Dispatcher.BeginInvoke(new Action(delegate
             {
-                // The null check lets CloseEditor run when no window was ever shown.
-                _editor?.Close();
-				_editor = null;
-                _vm = null;
+                // Without a window there is at most a leftover view model to drop.
+                if (_editor == null)
+                {
+                    _vm = null;
+                    return;
+                }
+                // OnEditorClosed clears the fields. If the closing is cancelled, the window stays
+                // up and the fields must go on describing it.
+                _editor.Close();
             }));
         }
 
+        /// <summary>
+        /// Tells whether the editor is open right now. Use EditorOpenChanged to follow changes.
+        /// </summary>
         public bool IsDrawingEditorOpen()
         {
             return FindExistingWindow() != null;
@@ -118,6 +142,35 @@
             return Injector.GetInstance<IApplicationHelper>().FirstWindowOfType<IDrawingWindow>();
         }
 
+        /// <summary>
+        /// Starts listening for the end of the given window and reports the editor as open,
+        /// unless it was open already.
+        /// </summary>
+        private void TrackEditor(DrawingWindowView editor)
+        {
+            if (ReferenceEquals(_trackedEditor, editor)) return;
+
+            bool wasOpen = _trackedEditor != null;
+            if (wasOpen)
+                _trackedEditor.Closed -= OnEditorClosed;
+
+            _trackedEditor = editor;
+            _trackedEditor.Closed += OnEditorClosed;
+
+            if (!wasOpen)
+                EditorOpenChanged?.Invoke(this, true);
+        }
+
+        private void OnEditorClosed(object sender, EventArgs e)
+        {
+            _trackedEditor.Closed -= OnEditorClosed;
+            // Everything is cleared before the event, so listeners find the manager settled.
+            _trackedEditor = null;
+            _editor = null;
+            _vm = null;
+            EditorOpenChanged?.Invoke(this, false);
+        }
+
         //the following is used for drawing item copy and paste
         public List<DrawingItemCopyContainer> DrawingItemCopyBuffer { get; set; }
 
